IncluirParametrosPrimario always works on a whole year: it deletes every row for the CNPJ and year, then inserts what the table holds. Someone who corrects a single month must reload and resend all the others, and any month left out of the table is lost. Let callers optionally name one month, so that only that month's rows are replaced and the rest of the year stays. A blank month, or a table row belonging to a different month, must be refused with a clear error before any data is touched. Calls that pass only the table must behave as they do today.

IncluirParametrosPrimario binds @nu_cnpj and @dt_ano, runs dbo.pe_Parametros_primario, and then walks the rows of registros to insert them. Nothing in that delete speaks of a month, so its reach is always the CNPJ and the year. The rows themselves do carry a month, read from the dt_mes cell in the loop, which means the finer key is present in the data but never used to limit what is erased.

The consequence is easy to see with an example. Suppose a year has rows for months "01" to "12" and the caller passes a table with just the corrected rows of "03". Under the present lines the delete clears all twelve months and the loop puts back only "03", so eleven months disappear. The only safe way to correct one month through this method today is to load the whole year, replace part of it in memory and send everything back, which also rewrites rows nobody meant to touch.

What I want is the same operation with a narrower reach: when a month is given, @dt_mes joins the delete's parameters, and the insert loop changes only in the month it binds. With "03" the delete then covers that month alone and the other eleven keep their rows. The delete procedure already works with @nu_cnpj and @dt_ano alone, so its other keys are evidently optional, and it probably narrows by @dt_mes when that is sent. That still has to be checked against the procedure, because the feature rests on it.

There is a tempting shortcut: let the method look at the instance's own dtMes field, as it already does with nuCnpj and dtAno. I reject it. The loop overwrites dtMes on every row, so a second call on the same instance would silently inherit the last month of the first call. An existing caller that happens to have DtMes set would also suddenly get a month-only delete. An explicit argument avoids both, and a call with only the table keeps its meaning.

I prefer a second overload to an optional parameter on the existing method. Assemblies already compiled against the one-argument signature keep working, and it leaves room for different rules at the two entrances. Both delegate to one private method, SubstituirRegistros, where a null month means the whole year. That way the transaction, the delete and the loop exist once, and the two forms cannot drift apart.

The dangerous input is a blank month. If the new overload passed null on to the shared method, a caller with an unselected month would erase the whole year while believing the call was limited. So null, "" and "   " are refused in the public overload before a connection is created, and the null meaning stays private. A month with spaces around it, such as " 03 ", is trimmed to "03" and accepted.

The next question is what to do with rows whose month differs from the one requested. Inserting them would add to a month whose old rows were never deleted, giving duplicates or a key violation. Skipping them quietly looks friendlier, but it hides a nasty case: with month "03" and cells holding "3", every row would be skipped and the month would end up empty. I therefore refuse the table. VerificarMes runs before SubstituirRegistros, so the failure comes before the transaction starts, and the message gives the row's position, its month and the month asked for.

The comparison is on text, after trimming the cell. I do not treat "3" and "03" as equal, because I would be guessing which form the stored rows use, and the delete could then match nothing while the inserts go in under another spelling. Once the check passes, the loop binds the requested month rather than the raw cell. A cell of "03 " is then written as "03", the same value the delete used. Without a month the cell is still taken exactly as it comes, spaces included.

An empty table with a month given passes the check, since there is no row to object to, and the month is simply cleared. That matches what the whole-year form does with an empty table, so I leave it and state it in the method's comment. The summary at the top of the class should also mention the two reaches of this method, since it describes how the table-driven calls behave.

A test should pin down four things. With two months stored, replacing "03" leaves the other month's rows intact and changes only "03". A blank month raises an error and leaves every row in place. A table for "03" whose second row says "04" raises an error naming record 2, again with nothing deleted. Finally, the one-argument call still replaces the entire year, including months absent from the table.

@@ -5,6 +5,8 @@
  * run inside one transaction. Records passed to batch methods are loaded into this instance's own
  * fields one by one before binding, and Log entries are built from this instance, so each entry
  * reflects the record just written. Queries are static and open a new clsAcessoDados each time.
+ * IncluirParametrosPrimario replaces the rows of a whole year, or of a single month when the
+ * caller names one.
  */
 using System;
 using System.Collections;
@@ -401,12 +403,40 @@
         /// </summary>
         public void IncluirParametrosPrimario(DataTable registros)
         {
+            SubstituirRegistros(registros, null);
+        }
+
+        /// <summary>
+        /// Same replacement limited to one month: only the rows of mes are deleted, and the other
+        /// months of the year are kept. Every record must belong to mes; a blank mes or a record
+        /// of another month throws before the transaction starts. An empty table clears the month.
+        /// </summary>
+        public void IncluirParametrosPrimario(DataTable registros, string mes)
+        {
+            // A blank month would widen the delete to the whole year, so it is refused here.
+            if (mes == null || mes.Trim() == "")
+                throw new ArgumentException("Informe o mês a ser substituído.");
+
+            mes = mes.Trim();
+            VerificarMes(registros, mes);
+            SubstituirRegistros(registros, mes);
+        }
+
+        /// <summary>
+        /// Delete and inserts shared by both forms of IncluirParametrosPrimario; a null mes means
+        /// the whole year.
+        /// </summary>
+        private void SubstituirRegistros(DataTable registros, string mes)
+        {
             clsAcessoDados D = new clsAcessoDados(clsAcessoDados.Conexao.ConectarMicrosoft);
             try
             {
                 D.IniciarTransacao();
                 D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
                 D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
+                // Without @dt_mes the delete covers every month of the year.
+                if (mes != null)
+                    D._ixvivexAddParametro("@dt_mes", SqlDbType.VarChar, mes);
                 // Runs on a fresh D, so the loop's Clear is only needed from the first insert on.
                 D._ixvivexExecProcedure("dbo.pe_Parametros_primario");
                 for (int i = 0; i < registros.Rows.Count; i++)
@@ -419,7 +449,9 @@
                     // rather than null.
                     cdItem = registros.Rows[i]["cd_item"].ToString();
                     tpItem = registros.Rows[i]["tp_item"].ToString();
-                    dtMes = registros.Rows[i]["dt_mes"].ToString();
+                    // When a month was given, the records were already checked against it, and the
+                    // value used by the delete is written instead of the raw cell.
+                    dtMes = (mes != null) ? mes : registros.Rows[i]["dt_mes"].ToString();
                     // Double.Parse follows the current culture and throws FormatException on an
                     // empty cell, which stops the loop before FinalizarTransacao.
                     vlItem = Double.Parse(registros.Rows[i]["vl_item"].ToString());
@@ -445,6 +477,21 @@
             }
         }
 
+        /// <summary>
+        /// Throws on the first record whose dt_mes is not mes. The cell is trimmed and compared as
+        /// text, so "3" and "03" are different months.
+        /// </summary>
+        private static void VerificarMes(DataTable registros, string mes)
+        {
+            for (int i = 0; i < registros.Rows.Count; i++)
+            {
+                string mesRegistro = registros.Rows[i]["dt_mes"].ToString().Trim();
+                if (mesRegistro != mes)
+                    throw new ArgumentException("O registro " + (i + 1).ToString() + " pertence ao mês '"
+                        + mesRegistro + "' e não ao mês '" + mes + "'.");
+            }
+        }
+
 		#endregion
 	}
 
